Submitting the Preferences page always leaves it, even when nothing was saved. A rep who mistypes the current password is redirected and never sees the error. A confirmation that does not match, a new password without the current one, and an unusable entries-per-page value are dropped silently.

In each of these cases the rep should stay on the page, be told what is wrong, and have nothing saved. The submitted toolbar arrangement should still be showing. Spaces around the confirmation should not count as a mismatch. A blank entries-per-page box stays acceptable, and valid submissions save and redirect as now.

The root of this is in uxButton_Submit_Click. It calls SavePreferences and then RedirectToPreviousPage with nothing in between, and SavePreferences is void, so the handler cannot tell a completed save from an abandoned one. The summary above the handler even says that it redirects when SavePreferences returned early.

The wrong-password branch shows what that costs. It registers a startup script with an alert, puts the focus on uxTextBox_CurrentPassword and returns. Both the script and the focus belong to a page that is about to be rendered, but the handler redirects straight afterwards, so that page never reaches the browser. The rep lands somewhere else, with none of the preferences saved and no sign of it.

Two more outcomes are quiet by design. When the new password is empty or the confirmation differs from it, the else branch sets newPassword to an empty string, which the comment describes as leaving the stored password alone. When no current password was typed, the outer else does the same even if the new-password fields were filled. In both cases the rest of the preferences go on to be saved, so the rep has every reason to think the password changed too.

The page size box has the same habit. The comment where it is filled says that short.TryParse leaves EntriesPerViewPage unset for input such as "abc" or "40000". Since the save works on a fresh preferences object, the rep's earlier number is then probably replaced by whatever an unset value means, which is worse than ignoring the input.

So I need SavePreferences to report whether the page is finished, and I make it return a bool. False means the rep has something to correct and nothing has been written. The handler redirects only on true. I prefer this to redirecting from inside SavePreferences, because the Cancel handler shares the redirect and the save should not have to know about navigation.

The unset-rep case needs a decision of its own. Today repId == 0 returns early and the handler redirects. There is nothing on the form the rep could fix in that situation, so holding the page open would only trap them. I return true there, which keeps the redirect exactly as it is.

The checks that need only the typed values go into ValidateSubmittedValues, which runs right after the rep check and before the proxy service is created. The wrong-password check has to stay where it is, since it depends on the authentication result, but it also sits ahead of any saving. All four failures go through one small helper, RejectSubmit, which registers the alert, sets the focus and returns false. The existing wrong-password text stays the same, and the new texts avoid single quotes because they go into the same kind of single-quoted alert.

Take a correct current password with "abc" as the new one and "abd" as the confirmation. Under the present condition the comparison fails, newPassword becomes empty, the other preferences are saved and the rep is redirected. Under the new lines the mismatch is caught in ValidateSubmittedValues, SavePreferences returns false, and the rep sees the mismatch message with the focus on the new password box. With "40000" in the page size box, the present page saves without a usable number, while the new one stops with a message giving 32767 as the largest accepted value.

Whitespace deserves care here. The present comparison uses the raw confirmation text, while the new password is probably trimmed when it is read. Typing "abc " in both boxes would then count as a mismatch, and a message telling someone that two identical entries differ would be baffling. I trim both sides before comparing. As a result "abc" confirmed with "abc " is now accepted as "abc", which the task asks for.

I leave a blank page size alone. If no stored preferences were loaded, the box may well be blank through no fault of the rep, and refusing it would block every other setting on the page. Only text that is present and does not parse is refused. A negative number such as "-5" still parses as a short and passes; deciding on a sensible lower limit is a separate question, and I do not want to slip in a new rule here.

Staying on the page brings one consequence that the redirect used to hide. The two toolbar list boxes are server controls whose items come back from view state, whereas the arrangement the rep submits travels in uxHiddenField_DesktopCreateToolbarSettings, probably filled by client script. A plain re-render would show the earlier arrangement, and the next submit could then save that one in place of the rep's choice. That would swap one silent loss for another, so RestoreToolBarLists rebuilds both lists from the hidden field after a refusal.

It works by making every active item available again, clearing the active list, and then taking items over in the order the field gives them. Suppose item 20 is active, item 3 is available, and the field holds "3|:20|K". Item 20 is enabled in the available list first, then 3 and 20 are added to the active list in that order and disabled in the available one. With "3|" alone, 20 ends up available instead. An entry is taken over only if its available item is enabled, so an item disabled for another reason than being active stays out, and a repeated entry is added once. The labels come from the available list, so it is worth checking that they agree with the ones used when the page first loads.

Inside SavePreferences the password branch becomes simpler. Once validation has passed, a non-empty new password is known to match its confirmation, so the length alone decides whether to hash it, and the inner else has no work left. I keep the outer else although validation already rules that case out, because it costs nothing and makes it plain that an unhashed value never goes further. The comments that describe silent dropping, in the header, at the page size box and above the handler, have to be corrected along with the code.

Tests should pin that each of the four refusals saves nothing, does not redirect and registers its own message, and that a valid submission still saves and redirects. Blank password boxes with a valid page size, a blank page size, and the padded confirmation each deserve a case, as does the rebuilt toolbar order. The tab menu's link to this page and the markup test on uxDropDownList_CreateToolbarLocation with its values 0,1,2 are unaffected, since no control or address changes. One thing still has to be checked by hand: that whatever the master page was told on the first request also holds when the page is rendered again after a refusal.

@@ -2,10 +2,10 @@
  * Shows and saves the signed-in support representative's own settings. On the first request the
  * page fills its lists from configuration, the rep's permitted queries and the rep's dashboards,
  * then selects the stored preference values. It keeps the login name and the referring URL in view
- * state for later postbacks. On submit it re-checks the current password if one was typed, builds
- * a new preferences object from the controls, saves it, syncs favorite queries and reloads the
- * cached rep. It then redirects back. A dropdown in each dashboard grid row changes that
- * dashboard's position.
+ * state for later postbacks. On submit it checks the typed values, and the current password if one
+ * was typed. If a check fails it says why, saves nothing and stays on the page. Otherwise it builds
+ * a new preferences object from the controls, saves it, syncs favorite queries, reloads the cached
+ * rep and redirects back. A dropdown in each dashboard grid row changes that dashboard's position.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,11 @@
 		/// </summary>
 		private const string INVALID_PASSWORD_MSG = "The password you entered in the Current Password field is incorrect.";
 
+		// Shown in the same kind of alert, so these must not contain a single quote either.
+		private const string PASSWORD_REQUIRED_MSG = "To set a new password, enter your existing one in the Current Password field.";
+		private const string PASSWORD_MISMATCH_MSG = "The new password and its confirmation do not match.";
+		private const string INVALID_PAGE_SIZE_MSG = "The number of entries per page must be a whole number no larger than 32767.";
+
 		/// <summary>
 		/// Control contents come from view state on postbacks, so loading happens only on the first
 		/// request. InitFields must run before LoadCurrentRepSettings, because the latter selects
@@ -166,8 +171,8 @@
 					uxDropDownList_ToolbarMode.Items.FindByValue(((short)preferences.EnabledToolbarMode).ToString()).Selected = true;
 
 					uxCheckBox_EnableTab.Checked = preferences.EnableTab;
-					// Shown as free text. On save, short.TryParse leaves EntriesPerViewPage unset
-					// for input such as "abc" or "40000".
+					// Shown as free text. On submit, input such as "abc" or "40000" is refused by
+					// ValidateSubmittedValues; a blank box leaves EntriesPerViewPage unset.
 					uxTextBox_PageViewSize.Text = preferences.EntriesPerViewPage.ToString();
 
 					//Signature
@@ -388,10 +393,47 @@
 		}
 
 		/// <summary>
-		/// Reads every control into a fresh preferences object and saves it as a whole. Password
-		/// handling comes first because a failed check stops the save entirely.
-		/// </summary>
-		private void SavePreferences()
+		/// Checks the typed values that need no lookup and reports the first problem found. Both
+		/// new-password fields are trimmed, so surrounding spaces never count as a mismatch.
+		/// </summary>
+		private bool ValidateSubmittedValues()
+		{
+			string newPassword = uxTextBox_NewPassword.Text.Trim();
+			string confirmPassword = uxTextBox_ConfirmPassword.Text.Trim();
+			bool isChangingPassword = newPassword.Length > 0 || confirmPassword.Length > 0;
+
+			if (isChangingPassword && uxTextBox_CurrentPassword.Text.Trim().Length == 0)
+			{ return RejectSubmit(PASSWORD_REQUIRED_MSG, uxTextBox_CurrentPassword); }
+
+			if (newPassword != confirmPassword)
+			{ return RejectSubmit(PASSWORD_MISMATCH_MSG, uxTextBox_NewPassword); }
+
+			// A blank box is allowed, because it is blank when the rep has no stored value.
+			short pageViewAmount;
+			if (uxTextBox_PageViewSize.Text.Trim().Length > 0 &&
+				!short.TryParse(uxTextBox_PageViewSize.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageViewAmount))
+			{ return RejectSubmit(INVALID_PAGE_SIZE_MSG, uxTextBox_PageViewSize); }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the rep why the submit was refused. Always returns false, so that a failed check
+		/// can return the result directly.
+		/// </summary>
+		private bool RejectSubmit(string message, Control controlToCorrect)
+		{
+			ScriptManager.RegisterStartupScript(this, GetType(), "rejectSubmitJS", "alert('" + message + "');", true);
+			controlToCorrect.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads every control into a fresh preferences object and saves it as a whole. The checks
+		/// come first because a failed one stops the save entirely. Returns false only when the rep
+		/// has something to correct, in which case nothing was saved.
+		/// </summary>
+		private bool SavePreferences()
 		{
 			//Setup the values
 			string loginName = "";
@@ -403,7 +445,13 @@
 
 			//Invalid rep, don't perform the update.
 			if (repId == 0)
-			{ return; }
+			{
+				// Nothing on the form can correct this, so the page is left as after a save.
+				return true;
+			}
+
+			if (!ValidateSubmittedValues())
+			{ return false; }
 
 			//If the rep's login name exists, update the value.
 			if (ViewState["repUserName"] != null)
@@ -433,27 +481,20 @@
 					if (!isAuthenticated)
 					{
 						// Returning here saves none of the other preferences either.
-						ScriptManager.RegisterStartupScript(this, GetType(), "invalidPasswordJS", "alert('" + INVALID_PASSWORD_MSG + "');", true);
-						uxTextBox_CurrentPassword.Focus();
-						return;
-					}
-					
-					// A new password is taken only when it is non-empty and the confirmation text
-					// equals it exactly. Otherwise the empty string tells the code below to leave
-					// the stored password alone.
-					if (!string.IsNullOrEmpty(newPassword) && uxTextBox_ConfirmPassword.Text == newPassword)
+						return RejectSubmit(INVALID_PASSWORD_MSG, uxTextBox_CurrentPassword);
+					}
+
+					// ValidateSubmittedValues has already matched the confirmation. An empty new
+					// password tells the code below to leave the stored password alone.
+					if (newPassword.Length > 0)
 					{
 						newPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(newPassword, "md5");
-					}
-					else
-					{
-						newPassword = string.Empty;
 					}
 				}
 				else
 				{
-					// Without a current password, no password change is attempted even if the
-					// new-password fields were filled.
+					// ValidateSubmittedValues refuses a new password without the current one.
+					// Clearing it here makes sure an unhashed value is never saved.
 					newPassword = string.Empty;
 				}
 
@@ -545,15 +586,49 @@
 				CurrentRepProxyService.TimeZone = prefs.TimeZone;
 				CurrentRepProxyService.ResetSupportRepresentative(CurrentRepProxyService.SupportRepresentative.Identifier);
 			}
-		}
-
-		/// <summary>
-		/// Redirects even when SavePreferences returned early.
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds both toolbar lists from the submitted setting. View state brings them back as
+		/// they were last rendered, without the changes the rep has just submitted.
+		/// </summary>
+		private void RestoreToolBarLists()
+		{
+			// Every active item has a disabled counterpart in the inactive list.
+			foreach (ListItem activeItem in uxListBox_ActiveToolbarItems.Items)
+			{
+				uxListBox_InactiveToolbarItems.Items.FindByValue(activeItem.Value).Enabled = true;
+			}
+			uxListBox_ActiveToolbarItems.Items.Clear();
+
+			foreach (string toolbarItem in uxHiddenField_DesktopCreateToolbarSettings.Value.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				ListItem inactiveItem = uxListBox_InactiveToolbarItems.Items.FindByValue(toolbarItem.Split(new[] { '|' })[0]);
+				// Items still disabled here are not available to the rep or were already added.
+				if (inactiveItem != null && inactiveItem.Enabled)
+				{
+					uxListBox_ActiveToolbarItems.Items.Add(new ListItem(inactiveItem.Text, inactiveItem.Value));
+					inactiveItem.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redirects unless SavePreferences refused the input. In that case the page is shown again
+		/// with the message and the submitted toolbar arrangement.
 		/// </summary>
 		protected void uxButton_Submit_Click(object sender, EventArgs e)
 		{
-			SavePreferences();
-			RedirectToPreviousPage();
+			if (SavePreferences())
+			{
+				RedirectToPreviousPage();
+			}
+			else
+			{
+				RestoreToolBarLists();
+			}
 		}
 
 		protected void uxButton_Cancel_Click(object sender, EventArgs e)
